Which block types the player can walk through is hard-coded twice, once for the grid check and once for the trigger push-out, and a comment warns that the two lists must be kept in step. A level designer cannot add a walk-through block type without editing code in two places. The two lists also already disagree: under the electric bonus the grid lets the player into block type 7, but the push-out still shoves the player back out of it. Designers should be able to add extra walk-through block types from the inspector, both always and only under the electric bonus. Both checks must agree, and today's defaults must stay the same.

Two places decide whether a block stops the player. checkCollision builds an ArrayList holding enumType.air, 6, 14, 16 and 17 and looks up the grid cell in it. When electric is set, it builds a second list holding only 7 and looks the cell up again. OnTriggerStay builds the same first list from scratch and, when a block's blockType is not in it, pushes the player away from the block. A comment above the trigger list says the IDs must match checkCollision, or the push-out and the grid blocking would disagree. Nothing enforces that. The only way to make a new block type walkable is to edit both copies by hand.

The two copies are also out of step today. OnTriggerStay never looks at electric. With the electric bonus active, checkCollision returns false for a type 7 cell, so playerMoves lets the player step into it. But as long as the player overlaps that block's trigger, OnTriggerStay treats type 7 as solid and pushes. Say the player is 0.5 units off the block's centre along x. The push is 0.05/(0.5+0.01), about 0.098 units per trigger callback, away from the block. The pass-through the bonus promises is fought by the push-out. Making the two checks share one answer removes that mismatch as a side effect of the feature, and the task asks for it.

I want one decision point, a private isPassable(int blockType). It returns true when the type is in the always-passable list, or when electric is set and the type is in the electric list. checkCollision becomes a single line that negates isPassable on the grid cell. OnTriggerStay calls isPassable on the block's blockType. Future changes to the rules then happen once and the warning comment can go.

For the option itself I add two public int arrays, extraPassableBlockIDs and extraElectricPassableBlockIDs, each starting as an empty array. They sit next to the other inspector fields. Empty defaults mean every existing scene behaves as before. The scene setup code in the example project builds the controller in script and never touches these fields, so it keeps the built-in sets. The built-in IDs stay in code, not in the arrays. If they were seeded into the inspector arrays, every saved scene would show them and a designer could remove air by accident. With separate built-ins, the arrays can only widen what the player can walk through, which matches "extra" in the names.

I could keep building the ArrayLists inside every call, as the present code does. Adding the extras would then mean two more foreach loops in each of two places, the kind of duplication I am trying to remove. Instead, a private buildPassableLists fills two private ArrayList fields, passableIDs and electricPassableIDs, once from Start. It starts each from the built-in values and appends the configured extras, skipping duplicates so a repeated ID does no harm. ArrayList is kept because the file already uses it and System.Collections is already imported, so no new import is needed.

Ordering is one edge case. OnTriggerStay can in principle fire before this component's Start has run. So isPassable builds the lists itself when passableIDs is still null, rather than treating every block as solid or crashing. The arrays are read only when the lists are built. Changing them while playing has no effect until the lists are rebuilt, and I say so in the summary on buildPassableLists. A null array, which can only come from script, is skipped rather than iterated.

The electric flag is read at call time, not baked into the lists. checkBallBonuses updates electric at the start of each FixedUpdate that is not waiting. So both checks follow the bonus on the same step it appears or expires, as the grid check did before. When electric is off, isPassable ignores the electric list entirely, so type 7 and any extra electric IDs stay solid exactly as they are now.

checkCollision keeps its contract. It still indexes lvlMng.getCurrentLevel().grid[x,z] directly, so x and z must still lie inside the grid, and the summary keeps saying so. I adjust the summary to say the passable set now comes from the shared check and includes the configured extras. isPassable takes an int. The grid values are compared against plain int IDs today and blockType is compared the same way in the trigger, so both are probably int. That still has to be checked when the code compiles.

Two examples. A designer puts 9 in extraPassableBlockIDs and the player walks toward a type 9 cell. Today checkCollision returns true for it, so the velocity along that axis stays zero, and OnTriggerStay pushes the player away on contact. With the change, passableIDs holds air, 6, 14, 16, 17 and 9, so checkCollision returns false, the move is allowed, and the trigger leaves the player alone.

Second example: electric is on, nothing is configured, and the player sits 0.5 units from a type 7 block's centre. Today the grid allows the move but the trigger pushes about 0.098 units back. With the change, isPassable(7) is true because electric is set and 7 is in electricPassableIDs, so there is no push. With electric off, both old and new code block type 7 in the grid and push out of it.

Nothing else in the file needs to move. playerMoves and move both go through checkCollision, so they pick up the extras without edits. The push-out formula and its axis choice stay as they are. The per-call allocation of two ArrayLists in checkCollision, up to four calls per physics step, goes away, but that is a by-product, not the point.

A test should pin down four things. With empty arrays and electric off, each of air, 6, 14, 16 and 17 is passable and 7 is not. With electric on, 7 is passable in both checkCollision and the trigger path. An ID added to extraPassableBlockIDs is passable with electric on or off. An ID added only to extraElectricPassableBlockIDs is passable with electric on and blocked with it off. A duplicate of a built-in ID in either array should change nothing.

@@ -50,6 +50,19 @@
 	
 	private levelManager lvlMng;
 	
+	/// <summary>
+	/// Block types the player may always walk through, on top of the built-in air, 6, 14, 16 and 17.
+	/// </summary>
+	public int[] extraPassableBlockIDs = new int[0];
+	/// <summary>
+	/// Block types the player may walk through only while the electric bonus is active, on top of
+	/// the built-in 7.
+	/// </summary>
+	public int[] extraElectricPassableBlockIDs = new int[0];
+	
+	private ArrayList passableIDs;
+	private ArrayList electricPassableIDs;
+	
 	private GameObject ball;
 	
 	private int collisionChecked = -1;
@@ -104,6 +117,7 @@
 		sounds = GameObject.Find("SoundController").GetComponent<SoundController>();
 		activationTimer = Time.time;
 		controller = GetComponent<CharacterController>();
+		buildPassableLists();
 		
 		if(lvlMng.difficulty == 0) magnetForce = magnetForceEasy;
 		if(lvlMng.difficulty == 1) magnetForce = magnetForceHard;
@@ -282,16 +296,9 @@
 	{
 		if(hit.gameObject.GetComponent<block>() != null)
 		{
-			// These IDs must match the list in checkCollision, or the push-out here and the grid
-			// blocking would disagree.
-			ArrayList passableBlockIDs= new ArrayList();
-			passableBlockIDs.Add((int)enumType.air);
-			passableBlockIDs.Add(6);
-			passableBlockIDs.Add(14);
-			passableBlockIDs.Add(16);
-			passableBlockIDs.Add(17);
-			
-			if(!passableBlockIDs.Contains(hit.transform.GetComponent<block>().blockType))
+			// Uses the same check as checkCollision, so the push-out here and the grid blocking
+			// always agree, including the electric pass-through.
+			if(!isPassable(hit.transform.GetComponent<block>().blockType))
 			{
 				float offsetX = 0.0f;
 				float offsetZ = 0.0f;
@@ -559,29 +566,59 @@
 	
 	/// <summary>
 	/// Returns true when the cell blocks the player. x and z must lie inside the grid, since the
-	/// array is indexed directly; with the electric bonus, block type 7 is also passable.
+	/// array is indexed directly; the passable types come from isPassable, so the configured extras
+	/// count, and with the electric bonus block type 7 and the extra electric types are passable too.
 	/// </summary>
 	bool checkCollision(int x, int z)
 	{
-		bool blocked = true;
-		
-		ArrayList passableBlockIDs= new ArrayList();
-		passableBlockIDs.Add((int)enumType.air);
-		passableBlockIDs.Add(6);
-		passableBlockIDs.Add(14);
-		passableBlockIDs.Add(16);
-		passableBlockIDs.Add(17);
-		
-		if(passableBlockIDs.Contains(lvlMng.getCurrentLevel().grid[x,z])) blocked = false;
-
-		
-		if(electric){
-			ArrayList electricPassableIDs= new ArrayList();
-			electricPassableIDs.Add(7);
-			if(electricPassableIDs.Contains(lvlMng.getCurrentLevel().grid[x,z])) blocked = false;
-		}
-		
-		return blocked;
+		return !isPassable(lvlMng.getCurrentLevel().grid[x,z]);
+	}
+	
+	/// <summary>
+	/// Builds the walk-through lists: air, 6, 14, 16 and 17 plus extraPassableBlockIDs at all times,
+	/// and 7 plus extraElectricPassableBlockIDs while the electric bonus is active. Called from
+	/// Start, so changes to the two arrays after that need another call.
+	/// </summary>
+	void buildPassableLists()
+	{
+		passableIDs = new ArrayList();
+		passableIDs.Add((int)enumType.air);
+		passableIDs.Add(6);
+		passableIDs.Add(14);
+		passableIDs.Add(16);
+		passableIDs.Add(17);
+		
+		if(extraPassableBlockIDs != null)
+		{
+			foreach(int id in extraPassableBlockIDs)
+			{
+				if(!passableIDs.Contains(id)) passableIDs.Add(id);
+			}
+		}
+		
+		electricPassableIDs = new ArrayList();
+		electricPassableIDs.Add(7);
+		
+		if(extraElectricPassableBlockIDs != null)
+		{
+			foreach(int id in extraElectricPassableBlockIDs)
+			{
+				if(!electricPassableIDs.Contains(id)) electricPassableIDs.Add(id);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared by checkCollision and OnTriggerStay. The electric list only counts while the
+	/// electric bonus is active.
+	/// </summary>
+	bool isPassable(int blockType)
+	{
+		if(passableIDs == null) buildPassableLists();
+		
+		if(passableIDs.Contains(blockType)) return true;
+		
+		return electric && electricPassableIDs.Contains(blockType);
 	}
 	
 	/// <summary>
